A transaction row keeps the entry's date in EntryDate and its time in EntryTime. Nothing joins them. Every caller that needs the moment of entry has to combine the two itself, and turning one moment back into the pair is also left to each caller. Naive combining goes wrong when EntryDate already carries a time, or when EntryTime is not a valid time of day. The model should offer one reliable way to read and write the entry moment as a single value, while keeping the two stored properties and the serialized shape as they are.

Today EntryDate is a non-nullable DateTime and EntryTime a separate TimeSpan. The doc comment on EntryTime already notes that an entry's date and time come from two properties starting at DateTime.MinValue and TimeSpan.Zero. The class header says nothing here computes or links properties, so any code wanting a full timestamp has to write EntryDate + EntryTime itself.

That naive sum goes wrong easily. If EntryDate was filled from a source that keeps a time part, the two times stack. With EntryDate 2024-03-15 09:00 and EntryTime 14:30 the sum is 2024-03-15 23:30. The intended value is 14:30 on that day. An EntryTime of 25 hours silently moves into the next day. A negative EntryTime on an unassigned EntryDate of DateTime.MinValue throws from deep inside DateTime arithmetic. Going the other way, a caller with one DateTime has to remember to store only its day in EntryDate and only its TimeOfDay in EntryTime.

I want one read path and one write path that define the pairing once. I am making them methods, GetEntryDateTime and SetEntryDateTime, rather than a computed property. This class is almost certainly serialized as part of TransactionModel, whose TransDetail is a List of these rows. A public get-only property would probably show up as a new field in every payload, and a settable one might even be bound on input. Methods keep the wire shape exactly as it is. I also keep EntryDate and EntryTime as plain auto-properties, because existing code assigns them directly and must keep working.

The getter uses EntryDate.Date, so any stray time in EntryDate is dropped, and then adds EntryTime. It rejects an EntryTime below TimeSpan.Zero or at or beyond one day with an InvalidOperationException that names EntryTime. Such a value cannot be a time of day, and folding it into another day would hide bad data. An unassigned row has MinValue and Zero, so it gives DateTime.MinValue rather than throwing. The setter stores value.Date and value.TimeOfDay. Both keep the DateTime Kind, so a UTC moment survives a round trip. At the top end, DateTime.MaxValue splits into its day and 23:59:59.9999999, which adds back to the same value without overflow.

For the 09:00 / 14:30 example above, the new getter returns 2024-03-15 14:30. Calling SetEntryDateTime with 2024-03-15 14:30 leaves EntryDate at 2024-03-15 00:00 and EntryTime at 14:30. The header comment has to change, because it states flatly that nothing here computes or links properties. I will name the two helpers as the only exception, while keeping the statement about GrossAmt and the other amounts. Tests should pin down these points:
- the round trip for an ordinary moment and for DateTime.MaxValue,
- the dropped time part of EntryDate,
- DateTime.MinValue for a fresh row,
- the exception for a negative EntryTime and for exactly one day.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row of a transaction as flat public get/set properties, with product, lot,
  * location, quantity and unit, rate, discount, tax, order, challan, invoice, return, stock and
- * payment values all in one shape. Nothing here computes, validates or links properties, so
+ * payment values all in one shape. Apart from two methods that join EntryDate and EntryTime into
+ * one moment and split one moment back, nothing here computes, validates or links properties, so
  * amounts such as GrossAmt, TaxableAmt and TotalAftDisc hold only what callers assign and are not
  * kept in step with Qty or Rate. Unassigned non-nullable members take their type defaults (0,
  * false, DateTime.MinValue, TimeSpan.Zero), nullable ones stay null, and only RowIndex starts
@@ -687,6 +688,34 @@
         /// two properties that start at DateTime.MinValue and TimeSpan.Zero.
         /// </summary>
         public TimeSpan EntryTime { get; set; }
+
+        /// <summary>
+        /// Joins the calendar day of EntryDate with EntryTime as the time of day. Any time part
+        /// already held in EntryDate is ignored. An unassigned row gives DateTime.MinValue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// EntryTime is negative or reaches a full day, so it cannot be read as a time of day.
+        /// </exception>
+        public DateTime GetEntryDateTime()
+        {
+            if (EntryTime < TimeSpan.Zero || EntryTime >= TimeSpan.FromDays(1))
+            {
+                throw new InvalidOperationException("EntryTime must lie within a single day.");
+            }
+
+            return EntryDate.Date + EntryTime;
+        }
+
+        /// <summary>
+        /// Splits one moment into EntryDate (its calendar day) and EntryTime (its time of day),
+        /// so both properties stay consistent with GetEntryDateTime.
+        /// </summary>
+        public void SetEntryDateTime(DateTime value)
+        {
+            EntryDate = value.Date;
+            EntryTime = value.TimeOfDay;
+        }
+
         public DateTime RefDate { get; set; }
 
         #endregion
